The status bar reports a click on a panel and a double-click on a panel as two separate events. A program that only wants to know that the user has activated a panel must subscribe to one or both and keep its own single-click or double-click preference. Please add one event for panel activation, with a designer-friendly setting that chooses whether a single click or a double-click counts. Double-click should be the default. The activation should arrive after the existing click or double-click event, with the same event arguments, and the existing events should keep behaving as they do now.

At present OnPanelClick looks up the delegate stored under _PanelClick, invokes it if there is one, and ends. OnPanelDoubleClick does the same with _PanelDoubleClick. Each method reports one mouse gesture, and nothing expresses the idea that a panel has been activated. An application that opens a dialog from a panel therefore has to pick a gesture when it subscribes. If it wants that gesture to be configurable, it has to subscribe to both events and filter them itself.

I want the control to own that choice. I add a PanelActivate event and a boolean property, ActivatePanelOnClick, which is false by default, so that a double-click activates. OnPanelClick calls a new OnPanelActivate when the property is true, and OnPanelDoubleClick calls it when the property is false. Because the two conditions are opposites, a single call to either method raises the new event at most once, and for a fixed setting only one of the two methods ever raises it.

The mouse code of the control already calls OnPanelClick(args) and OnPanelDoubleClick(args), so by that point the panel has been found and wrapped in a StatusBarEventArgs. Raising the new event from these two methods means that I need no second hit test and no change to the mouse handling. It also respects overriding: a derived class that overrides OnPanelClick without calling the base method suppresses the PanelClick subscribers today, and it will suppress a click activation in the same way. That fits the header comment, which allows an override to act instead of the subscribers.

For the setting I consider the ItemActivation enum from Windows Forms, which list views use. It has three values, Standard, OneClick and TwoClick, and here Standard and TwoClick would mean the same thing, since the status bar has no matching highlight behaviour that I intend to add. A boolean says exactly what is being chosen. With a DefaultValue attribute of false, the designer has no reason to write the property into a form unless somebody turns it on. The setter only stores the value, because nothing that is painted depends on it.

Two examples show the effect. Suppose OnPanelDoubleClick receives arguments e, and one subscriber is attached to PanelDoubleClick. Today that subscriber runs once with e and the method returns. With the property at false, the subscriber still runs once with e, and then the PanelActivate subscribers run with the same e. With the property at true, the result is the same as today. Now suppose OnPanelClick receives e. Today only the PanelClick subscribers run, and that stays so while the property is false. When it is true, PanelActivate follows with the same e.

The order matters, so I place the activation after the existing invocation. Code that prepares something in a PanelClick handler can then rely on having run before the activation. One consequence is that the property is read after those handlers, so a handler that changes it affects the gesture in progress. I find that acceptable. If an existing handler throws, the activation does not happen, because the exception leaves the method first. The new call must also sit outside the null check on handler, or a program that subscribes only to PanelActivate would never be notified.

A physical double-click with the property at true needs a closer look. OnPanelDoubleClick does not activate in that mode, so the activation comes from the click part of the gesture. Whether the second press also reaches OnPanelClick depends on the mouse handlers, and that still has to be checked. If it does, PanelActivate is raised as often as PanelClick is, which is at least consistent. The header comment also needs care: it speaks of three events whose keys are declared with the fields, while the new key lives beside its event, so I reword it.

Tests can use a small derived class that calls the protected methods directly. They should pin down all four combinations of method and property value, and check that the activation comes after the existing event with the same argument instance. They should also cover a control whose only subscriber is on PanelActivate, and one with no subscribers at all, where both methods must simply return. A last check is that a new control reports ActivatePanelOnClick as false.

@@ -1,8 +1,9 @@
 /*
- * Exposes the three panel events through the Control's shared EventHandlerList, keyed by the
- * static objects declared with the fields, so a control with no subscribers stores no delegates.
+ * Exposes the four panel events through the Control's shared EventHandlerList, keyed by static
+ * objects, so a control with no subscribers stores no delegates.
  * The mouse handlers find the panel, wrap it in StatusBarEventArgs and call the protected On
- * methods. Derived classes can override those methods to act before the subscribers are called, or
+ * methods. PanelActivate has no mouse handler: OnPanelClick or OnPanelDoubleClick raises it.
+ * Derived classes can override those methods to act before the subscribers are called, or
  * instead of them.
  */
 namespace Janus.Windows.UI.StatusBar
@@ -42,6 +43,44 @@
 
 		#endregion
 
+		#region PanelActivate
+
+		private static readonly object _PanelActivate = new object();
+		private bool _ActivatePanelOnClick = false;
+
+		/// <summary>
+		/// Gets or sets whether a single click, instead of a double-click, activates a panel.
+		/// </summary>
+		[Description("Determines whether a single click, instead of a double-click, activates a panel."), DefaultValue(false)]
+		public bool ActivatePanelOnClick
+		{
+			get { return _ActivatePanelOnClick; }
+			set { _ActivatePanelOnClick = value; }
+		}
+
+		/// <summary>
+		/// Occurs when a panel is activated by the gesture that <see cref="ActivatePanelOnClick"/> selects.
+		/// </summary>
+		[Description("Occurs when a panel is activated by a click or a double-click.")]
+		public event StatusBarEventHandler PanelActivate
+		{
+			add { base.Events.AddHandler(_PanelActivate, value); }
+			remove { base.Events.RemoveHandler(_PanelActivate, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PanelActivate"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPanelActivate(StatusBarEventArgs e)
+		{
+			StatusBarEventHandler handler = (StatusBarEventHandler)Events[_PanelActivate];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region PanelClick
 
 		/// <summary>
@@ -57,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="PanelClick"/> event.
+		/// Raises the <see cref="PanelClick"/> event, then activates the panel if a click does so.
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnPanelClick(StatusBarEventArgs e)
@@ -65,6 +104,8 @@
 			StatusBarEventHandler handler = (StatusBarEventHandler)Events[_PanelClick];
 			if (handler != null)
 				handler(this, e);
+			if (_ActivatePanelOnClick)
+				OnPanelActivate(e);
 		}
 
 		#endregion
@@ -82,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="PanelDoubleClick"/> event.
+		/// Raises the <see cref="PanelDoubleClick"/> event, then activates the panel if a double-click does so.
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnPanelDoubleClick(StatusBarEventArgs e)
@@ -90,6 +131,8 @@
 			StatusBarEventHandler handler = (StatusBarEventHandler)Events[_PanelDoubleClick];
 			if (handler != null)
 				handler(this, e);
+			if (!_ActivatePanelOnClick)
+				OnPanelActivate(e);
 		}
 
 		#endregion
